Expanding a parameter key fails when the key points at a block that has no layout of its own and only mirrors another block, even though the block name lookup already accepts such a block and answers with the one it mirrors. The two answers should agree. When such a key finds nothing in the requested block, it should be looked up in the mirrored block and come back as keys naming that block and the bank that holds it. Keys that resolve today must give the same result, and a parameter found in neither block must still fail with today's message.

The class answers two questions about firmware names, and they disagree about mirrored blocks. GetMetadataBlockName takes a block with no plain parameters, no bit-indexed parameters and a non-blank MirroredBlock, and swaps it for the block it mirrors. ExpandParameterKey picks the block by its exact name and works from that block, never looking at MirroredBlock. A block name can therefore be accepted by one method while every ordinary key on it is rejected by the other.

The cause is easy to follow. With both parameter collections empty, matchingName is always null, and there are no tilde names to find either. The only remaining chance is FindDuplicateParameter, which looks for a parameter that has travelled from another block. When that returns null, the method throws an InvalidOperationException saying the parameter was not found in any firmware metadata. That message is misleading here, since the metadata does say where the layout lives.

Take a block ShadowGain with no parameters and MirroredBlock set to Gain, and a Gain block holding a plain parameter Level. GetMetadataBlockName for ShadowGain gives Gain. Expanding the key ShadowGain:Level today, with no same-named parameter inside ShadowGain's own range, throws "The parameter ShadowGain:Level was not found in any firmware metadata." With the new lines the first lookup comes back empty, the mirror is consulted, and the result is one key for Gain:Level in Gain's bank.

The order of the two attempts matters. It would be shorter to swap the block for its mirror straight after selecting it, as GetMetadataBlockName does, but that could change answers callers get now. An empty mirrored block can already resolve through the duplicate search, and that result should win. Suppose ShadowGain's range covers a Level parameter belonging to a third block, Mixer. Today the key expands to Mixer:Level, and it still does, because the mirror is tried only after the requested block gives nothing.

To run the same search twice I split the per-block part out of ExpandParameterKey into ExpandWithinBlock. It takes the metadata, a block and a key, and returns an empty array where the old code threw. The public method then owns the decision to fail, which is the right place, since only it knows whether another block is left to try. The exact match still comes first, plain before bit-indexed, and the duplicate search still comes last.

The second question is which block the returned keys should name. Keeping ShadowGain would echo the request, but it would hand back a key on a block with no such parameter. The method's stated purpose is to return keys that really exist, and GetMetadataBlockName already answers with the mirrored block's name. So I build a new key from the mirrored block's name and its bank's name and pass that into the search. Every key it builds from that key then names the mirrored block without any special handling.

The bank needs care, because blocks are gathered from all banks and a mirror may sit in a different one from the block that refers to it. Reusing key.MemoryBank could pair Gain with a bank that does not contain it. FindDuplicateParameter already finds the bank holding a given block by reference, so I move that expression into FindParentBank and use it in both places. Comparing by reference rather than by name keeps the answer tied to the block actually selected.

The condition for following a mirror should exist only once. If it were copied, the two methods could drift apart again, which is the very problem being solved. HasOnlyMirroredLayout holds the three checks as they stand in GetMetadataBlockName, and both methods ask it. A block with even one parameter of its own does not qualify, so a mistyped name on an ordinary block still fails and is not quietly matched in some other block.

A MirroredBlock naming a block that does not exist is a possible metadata fault. GetMetadataBlockName uses Single there and throws, and I leave that alone. In the expansion I use SingleOrDefault and treat a missing mirror as nothing found, so the caller still gets today's message with the requested block and parameter in it. If two blocks share the mirrored name, SingleOrDefault throws instead; that is still an InvalidOperationException, but with the library's text in place of ours, in a case that failed before anyway.

Only one step is followed, as in the name lookup. If Gain were itself an empty mirror of yet another block, neither method would go on to the third. That keeps the two consistent and means a block naming itself as its mirror cannot loop: the search simply runs a second time, finds nothing, and the usual exception follows. The preset branch returns before any of this, so numbered blocks are unaffected.

ParameterConverter calls both methods, the name lookup with group keys and the expansion with single parameter keys. What it does with an expanded key whose block differs from the requested one still has to be checked, though the duplicate search can already return such a key, so it probably copes. A caller relying on the exception to skip keys on mirrored blocks would notice that they now resolve, which is the intended difference.

Tests should pin the ShadowGain:Level case, including a mirror in a second bank so the returned bank name is verified. One should cover a bit-indexed parameter and one a tilde name in the mirrored block, since both go through the shared search. Another should hold the Mixer:Level case, to prove the requested block keeps priority. Finally, a name absent from both blocks, and a mirror name that matches nothing, should each give the existing message with ShadowGain in it, not Gain.

@@ -3,7 +3,9 @@
  * ExpandParameterKey turns one key into the keys that really exist: one per numbered block for
  * preset-based blocks, or the exact name when the block holds it. Failing that, it tries the
  * tilde-prefixed names ending with the key name, and then a same-named parameter elsewhere in the
- * bank whose bytes lie inside the requested block. GetMetadataBlockName finds a block ignoring
+ * bank whose bytes lie inside the requested block. When all of that fails for a block that has no
+ * layout of its own but mirrors another, the same search runs on the mirrored block, and the keys
+ * returned name the block found there. GetMetadataBlockName finds a block ignoring
  * case and follows a mirrored block that has no layout of its own. Lookups that find nothing throw
  * InvalidOperationException.
  */
@@ -35,10 +37,42 @@
                 return indices.Select(id => new ParameterKey(key.MemoryBank, key.MemoryBlock + (id + 1), key.Name)).ToArray();
             }
 
-            // Single throws unless exactly one block has this exact, case-sensitive name. The
-            // parameter is then sought first among plain parameters and then among bit-indexed
-            // ones.
+            // Single throws unless exactly one block has this exact, case-sensitive name.
             var block = memoryBlocks.Single(b => b.Name == key.MemoryBlock);
+            var expandedKeys = ExpandWithinBlock(metadata, block, key);
+
+            if (expandedKeys.Length == 0 && HasOnlyMirroredLayout(block))
+            {
+                // The requested block only mirrors another one, so the parameter is described there.
+                // A mirrored block missing from the metadata counts as a parameter not found.
+                var mirroredBlock = memoryBlocks.SingleOrDefault(b => b.Name == block.MirroredBlock);
+
+                if (mirroredBlock != null)
+                {
+                    // The mirrored block may live in another bank than the requested block.
+                    var mirroredBank = FindParentBank(metadata, mirroredBlock);
+                    var mirroredKey = new ParameterKey(mirroredBank.Name, mirroredBlock.Name, key.Name);
+
+                    expandedKeys = ExpandWithinBlock(metadata, mirroredBlock, mirroredKey);
+                }
+            }
+
+            if (expandedKeys.Length == 0)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant($"The parameter {key.MemoryBlock}:{key.Name} was not found in any firmware metadata."));
+            }
+
+            return expandedKeys;
+        }
+
+        /// <summary>
+        /// Expands a key against one block: the exact name first, then the tilde-prefixed names,
+        /// then a same-named parameter of the bank lying inside the block. The key must name the
+        /// given block. An empty array means nothing fits.
+        /// </summary>
+        private static ParameterKey[] ExpandWithinBlock(FirmwareMetadata metadata, MemoryBlock block, ParameterKey key)
+        {
+            // The parameter is sought first among plain parameters and then among bit-indexed ones.
             var matchingName = block.Parameters.SingleOrDefault(param => param.Name == key.Name)?.Name ?? block.BitIndexedParameters.SingleOrDefault(param => param.Name == key.Name)?.Name;
 
             if (matchingName == null)
@@ -58,15 +92,10 @@
 
                 // There was no specialized parameter (ie. the ~ paramter name stored inside the pointee block),
                 // so let's try to see if this parameter name simply travelled from another block through a mark
-                // pointer. If not, let's throw an exception.
+                // pointer. If not, this block has nothing to offer for the key.
                 var duplicateParameter = FindDuplicateParameter(metadata, block, key.Name);
 
-                if (duplicateParameter == null)
-                {
-                    throw new InvalidOperationException(FormattableString.Invariant($"The parameter {key.MemoryBlock}:{key.Name} was not found in any firmware metadata."));
-                }
-
-                return new[] { duplicateParameter };
+                return duplicateParameter == null ? Array.Empty<ParameterKey>() : new[] { duplicateParameter };
             }
 
             return new[] { new ParameterKey(key.MemoryBank, key.MemoryBlock, matchingName) };
@@ -93,7 +122,7 @@
             // A block with neither plain nor bit-indexed parameters but with a mirrored block name
             // is replaced by the block it mirrors, found by exact name. Either way, the returned
             // name uses the metadata's spelling.
-            if (block.Parameters.Count == 0 && block.BitIndexedParameters.Count == 0 && !string.IsNullOrWhiteSpace(block.MirroredBlock))
+            if (HasOnlyMirroredLayout(block))
             {
                 // Mirrored block with no memory layout of its own, use mirrored block memory layout instead.
                 block = metadata.MemoryBanks.SelectMany(bank => bank.MemoryBlocks).Single(b => b.Name == block.MirroredBlock);
@@ -103,6 +132,15 @@
         }
 
         /// <summary>
+        /// Tells whether a block has no parameters of its own, plain or bit-indexed, but names a
+        /// block that it mirrors.
+        /// </summary>
+        private static bool HasOnlyMirroredLayout(MemoryBlock block)
+        {
+            return block.Parameters.Count == 0 && block.BitIndexedParameters.Count == 0 && !string.IsNullOrWhiteSpace(block.MirroredBlock);
+        }
+
+        /// <summary>
         /// For every block whose name starts with the prefix, ignoring case, collects the numeric
         /// suffix minus one. A suffix that is not an integer makes int.Parse throw.
         /// </summary>
@@ -121,6 +159,14 @@
             }
 
             return idList.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the bank that holds this very block, compared by reference and not by name.
+        /// </summary>
+        private static MemoryBank FindParentBank(FirmwareMetadata metadata, MemoryBlock memoryBlock)
+        {
+            return metadata.MemoryBanks.Single(bank => bank.MemoryBlocks.Any(block => ReferenceEquals(block, memoryBlock)));
         }
 
         /// <summary>
@@ -132,7 +178,7 @@
         {
             ParameterKey matchingParameter = null;
 
-            MemoryBank parentBank = metadata.MemoryBanks.Single(bank => bank.MemoryBlocks.Any(block => ReferenceEquals(block, parentBlock)));
+            MemoryBank parentBank = FindParentBank(metadata, parentBlock);
 
             foreach (var mBlock in parentBank.MemoryBlocks)
             {
